The camera wrapper only ever reports success. If the native capture call returns a non-zero failure code, that code is thrown away. If the camera later posts an error notification, it is silently dropped. Either way a caller waiting for SavedPicture simply never hears back and cannot tell a failed shot from a slow one.

Callers should get a separate failure notification on the same thread as SavedPicture. It should carry the native error text when the camera supplies one, or the code returned by the capture call when that call fails.

Today the class has one public outcome, the SavedPicture event. CaptureImage calls CaptureStillImage and ignores its int result, even though the extern's own documentation says zero means the image was saved and anything else means it was not. Completion is then expected later through the hidden message window. WndProc copies a DShowMessage out of LParam and hands it to ReceiveDShowEvent. That method raises SavedPicture only for MESSAGE_FILECAPTURED, and its comment states that INFO, ERROR and ENDRECORDING are dropped.

The gap is plain. The main form calls CaptureImage with a temporary photo path and subscribes only to SavedPicture. A failure therefore leaves it waiting with no signal at all. The native side even provides a wzMessage pointer next to the message code. The current comment in WndProc says it is passed on as a raw pointer and never read, so whatever explanation comes with an error is lost as well.

I want one new public event that fires in both failure paths. The first path is a synchronous non-zero return from CaptureStillImage. The second is an asynchronous MESSAGE_ERROR arriving at the window. Callers should only have to subscribe to one extra thing. Both paths mean the same to them: no picture is coming.

I'll declare the event as a plain EventHandler, the same delegate type as SavedPicture, and pass a new EventArgs subclass carrying a Message string and an ErrorCode int. A custom delegate type would be neater to subscribe to, but the event has to go through the base class's InvokeEvent. That call is made today as InvokeEvent( SavedPicture, EventArgs.Empty ). I know it accepts an EventHandler and an EventArgs, but I don't know whether it accepts arbitrary delegates. Keeping the exact same call shape guarantees the failure event is marshalled to the owner form's thread just like SavedPicture. The tests assert that thread property for SavedPicture, so the new event should behave the same way. Subscribers cast e to the args class to read the details, and the event's doc comment says so.

The most delicate point is reading the error text. wzMessage points into native memory that the native side owns. It is only safe to read while the window message is being handled. InvokeEvent is probably asynchronous when it crosses to the form thread, so by the time a handler runs, the pointer may be stale. The string therefore has to be copied inside WndProc, right after the PtrToStructure call. Only a managed string goes to ReceiveDShowEvent, and that method gains a string parameter. The method is private, so the signature change touches nobody else. I read the text with Marshal.PtrToStringUni, since the field's wz prefix and the Windows CE platform both point to a null-terminated UTF-16 string. It is read only when dwMessage is MESSAGE_ERROR and the pointer is non-zero. INFO and ENDRECORDING pointers stay untouched, as they are today, so the new code assumes nothing about them.

If an error message arrives with a null pointer, the event still fires with a fixed Japanese fallback text, "カメラでエラーが発生しました。". ErrorCode is 0 in that case, because the notification has no numeric code. For the synchronous path, the args carry "画像のキャプチャに失敗しました。" and the actual non-zero value that CaptureStillImage returned. A handler can tell the two paths apart by ErrorCode being zero or not. The doc comment on ErrorCode says exactly that.

I considered throwing from CaptureImage on a non-zero return instead of raising an event. That would break the current contract: MainForm calls CaptureImage without a try block, and the method throws only when the camera was never initialised. Turning a failed shot into an exception could take down a UI handler that works today. An event also keeps both failure paths reporting the same way. The existing throw for an uninitialised camera stays exactly as it is.

I also considered raising the failure for every non-FILECAPTURED message. That would be wrong. MESSAGE_INFO is informational and MESSAGE_ENDRECORDING is not a failure. Only MESSAGE_ERROR is treated as one, and the other two are still ignored. The comment in ReceiveDShowEvent gets rewritten to say that, because its current wording, that ERROR is dropped, becomes false.

Two comments need mending besides that one. The WndProc comment claims wzMessage is never read, which is no longer true for errors. The comment in CaptureImage says completion is reported only through SavedPicture on MESSAGE_FILECAPTURED; it should now mention the failure event for both a non-zero return and an error message. I'll also put a short comment on the wzMessage field in DShowMessage, stating when it is read. The field order and types stay the same, so the struct still matches what PtrToStructure copies.

Here is a worked example. Suppose the camera posts WM_USER with a DShowMessage whose dwMessage is 1 (MESSAGE_ERROR) and whose wzMessage points to some text. Today WndProc copies the struct, ReceiveDShowEvent compares against MESSAGE_FILECAPTURED, the comparison fails, and nothing happens. With the change, WndProc copies the text into a managed string. ReceiveDShowEvent sees MESSAGE_ERROR and calls InvokeEvent with the failure event. The handler receives args whose Message is that text and whose ErrorCode is 0. A dwMessage of 3 still raises SavedPicture exactly as before, and a 0 or 2 still does nothing.

A second example covers the synchronous path. Suppose CaptureStillImage returns 1. Today the value is discarded and CaptureImage returns normally. Afterwards it returns normally too, but it first asks InvokeEvent to raise the failure event with Message "画像のキャプチャに失敗しました。" and ErrorCode 1. A return of 0 behaves exactly as now: nothing extra happens and the caller waits for SavedPicture.

Existing callers keep working unchanged. The constructor, Dispose, CaptureImage's signature and SavedPicture are all untouched. A caller that never subscribes to the new event gets the old behaviour, as long as InvokeEvent tolerates a null handler. It is already called with SavedPicture, which may have no subscribers, so that is probably handled in the base class. I still need to confirm it.

The args class goes at the end of the namespace as a public top-level type, so form code can name it when casting. It is deliberately small: two read-only properties set in the constructor, using the file's m_ field prefix and brace style.

For tests, I would use the same form fixture the existing test uses. I would pin down that the failure event fires on the form thread, in the same way the current test checks SavedPicture with InvokeRequired. I would also check that a capture to an invalid path produces either SavedPicture or the failure event, never silence. And I would check that ErrorCode is non-zero exactly when the failure comes from the capture call's return value.

@@ -55,6 +55,10 @@
 		struct DShowMessage
 		{
 			public DSHOW_MESSAGE dwMessage;
+			/// <summary>
+			/// For MESSAGE_ERROR this is read as a null-terminated UTF-16 string while the window
+			/// message is being handled. For other messages it is left untouched.
+			/// </summary>
 			public IntPtr wzMessage;
 		}
 		#endregion
@@ -76,10 +80,17 @@
 				switch( m.Msg )
 				{
 					case WM_USER:
-						// The struct is copied out of native memory here. wzMessage is passed on
-						// as a raw pointer and is never read.
+						// The struct is copied out of native memory here. The error text has to be
+						// copied now as well, because the native buffer is only guaranteed to be
+						// valid while this message is being handled, and the event raised from it
+						// may run later on the form thread.
 						DShowMessage message = (DShowMessage)Marshal.PtrToStructure( m.LParam, typeof( DShowMessage ) );
-						m_owner.ReceiveDShowEvent( message );
+						string text = null;
+						if( message.dwMessage == DSHOW_MESSAGE.MESSAGE_ERROR && message.wzMessage != IntPtr.Zero )
+						{
+							text = Marshal.PtrToStringUni( message.wzMessage );
+						}
+						m_owner.ReceiveDShowEvent( message, text );
 						break;
 					default:
 						base.WndProc( ref m );
@@ -94,6 +105,13 @@
 		public event EventHandler SavedPicture;
 
 		/// <summary>
+		/// 撮影に失敗した時に呼ばれるイベント
+		/// 引数 e は CameraErrorEventArgs です。
+		/// SavedPicture と同じく、要求したフォームのスレッドで呼ばれます。
+		/// </summary>
+		public event EventHandler CaptureFailed;
+
+		/// <summary>
 		/// カメラオブジェクトのインスタンスハンドル
 		/// </summary>
 		IntPtr m_cameraObj = IntPtr.Zero;
@@ -145,11 +163,16 @@
 		public void CaptureImage( string fileName )
 		{
 			// Completion is reported asynchronously: SavedPicture fires only when the window later
-			// receives MESSAGE_FILECAPTURED.
+			// receives MESSAGE_FILECAPTURED. CaptureFailed fires instead when the native call
+			// returns non-zero here, or when the window later receives MESSAGE_ERROR.
 			if( m_cameraObj != IntPtr.Zero )
 			{
 				// native code
-				CaptureStillImage( m_cameraObj, fileName );
+				int result = CaptureStillImage( m_cameraObj, fileName );
+				if( result != 0 )
+				{
+					InvokeEvent( CaptureFailed, new CameraErrorEventArgs( "画像のキャプチャに失敗しました。", result ) );
+				}
 			}
 			else
 			{
@@ -161,13 +184,59 @@
 		/// メッセージウィンドウから介された画像取得イベント
 		/// </summary>
 		/// <param name="message">メッセージを含んだ構造体</param>
-		private void ReceiveDShowEvent( DShowMessage message )
-		{
-			// INFO, ERROR and ENDRECORDING messages are dropped without any effect.
+		/// <param name="text">MESSAGE_ERROR の場合にネイティブ側から渡されたエラー文字列。無い場合は null。</param>
+		private void ReceiveDShowEvent( DShowMessage message, string text )
+		{
+			// INFO and ENDRECORDING messages are dropped without any effect.
 			if( message.dwMessage == DSHOW_MESSAGE.MESSAGE_FILECAPTURED )
 			{
 				InvokeEvent( SavedPicture, EventArgs.Empty );
 			}
+			else if( message.dwMessage == DSHOW_MESSAGE.MESSAGE_ERROR )
+			{
+				if( text == null || text.Length == 0 )
+				{
+					text = "カメラでエラーが発生しました。";
+				}
+				InvokeEvent( CaptureFailed, new CameraErrorEventArgs( text, 0 ) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 撮影失敗時のイベント引数です。
+	/// </summary>
+	public class CameraErrorEventArgs : EventArgs
+	{
+		string m_message;
+		int m_errorCode;
+
+		/// <summary>
+		/// クラスのインスタンスを作ります。
+		/// </summary>
+		/// <param name="message">エラーの内容</param>
+		/// <param name="errorCode">キャプチャ関数が返したエラーコード</param>
+		public CameraErrorEventArgs( string message, int errorCode )
+		{
+			m_message = message;
+			m_errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// エラーの内容
+		/// </summary>
+		public string Message
+		{
+			get { return m_message; }
+		}
+
+		/// <summary>
+		/// キャプチャ関数が返したエラーコード。
+		/// カメラからのエラー通知による失敗の場合はゼロ。
+		/// </summary>
+		public int ErrorCode
+		{
+			get { return m_errorCode; }
 		}
 	}
 }
